ContentLoader only notices a change to the file of the item being requested. An item whose loader pulled in other items keeps being served from the cache after one of those files changes, and it can go on holding an instance that has already been disposed. An item should count as out of date when any file it was built from, directly or through other items, has moved forward. Invalidating an item should also dispose, drop and announce through ItemInvalidated every cached item built from it, even if the item itself is no longer cached. Items without such relations should behave as they do now.

On a cache hit, Load looks at one timestamp at most. If the entry has a sourcePath, it reads the last-modified time of the requested item's own path and compares it with the stored LastModified. Only a strictly newer time sets flag and leads to InvalidateContentItem. Otherwise the entry gains a reference and the cached instance goes back to the caller.

That would be enough if every item stood alone, but it need not. LoadFromPackageReader hands the ContentLoader itself to the item loader, in loaders[i].Load(this, contentItem, ref region), so a loader can ask for further content while it builds its own. The cache entry records nothing about that. It keeps the reference-counted instance, a path and a time, so the fact that one item was made from another is lost as soon as the loader returns.

Take an item M whose loader loads an item T, both from library files stamped 10:00. T is saved again at 10:05 and somebody asks for M. Today the check compares M's own 10:00 with the stored 10:00, the result is not greater, flag stays false, and the old M is returned. With the new check M's own file still passes, but the recorded dependency T has 10:05 against a stored 10:00, so M is invalidated and loaded afresh. Its loader then asks for T again, and T's own check finds the newer file.

The other order is worse. If T is requested first, InvalidateContentItem disposes the old T and removes it, and M stays cached. Any loader that kept a reference to T inside M now leaves M holding a disposed object, and nothing tells M's holders. Checking timestamps on M later cannot be the only remedy, because M's holders should hear about it at the moment T is thrown away. So I need two things: a wider check on a hit, and an invalidation that reaches dependents.

I could ask each IContentItemLoader to declare what it uses, but that changes an interface others implement, and it goes wrong whenever an implementation forgets. The nested calls already pass through Load on this very object, so I can observe them. While a loader runs, currentDependencies points at a fresh dictionary, and each successful nested load, cached or new, adds itself there. The outer dictionary is restored in a finally block, so a throwing loader does not leave later loads attributed to the wrong parent.

I record dependencies flat. When an item is tracked, its own dependencies are copied along with it, so if A uses B and B uses C, A's entry lists both. The staleness check is then one loop and the search for dependents is one ContainsKey per entry, with no recursion and no repeated visits when two branches share an item. The price is some duplicated small records, which seems fair.

Each record keeps the content item, its sourcePath and its LastModified rather than a pointer to the other cache entry. A loader may load T, copy what it wants and release it, so T may be gone from the cache by the time M is requested. With the time stored in the record, M can still be checked. Holding the cache entry itself would also keep a disposed instance reachable for no benefit.

If the same id is tracked twice during one load, the first record wins. Should T's file change between two nested requests, the parent may contain the earlier T, and overwriting the record with the newer time would hide that. Keeping the older time errs towards one more reload on the next request, which is the safe direction.

Items served by a registered package reader have a null sourcePath, and that keeps their own data out of change detection. I leave that alone, and the same rule applies when such an item appears as a dependency. What does change is that a packaged item built from a loose library file now becomes stale when that file moves forward. The comment on ContentObject says detection is turned off for those items altogether, so it has to be narrowed to their own data.

InvalidateContentItem now collects the item and every entry that lists it, removes them all from the cache, and only then disposes and raises events. The order matters. If a handler ran while M was still cached, it could request M and receive an instance built on the T that was just disposed. Disposal goes through the list backwards, so dependents are disposed before the requested item, while events start with that item if it was cached. Removing before disposing also means that an instance which releases its nested content from its own Dispose no longer meets an entry that is about to be disposed anyway.

An invalidation can happen in the middle of another load, since a nested request may discover a stale file. Handlers of ItemInvalidated may load content of their own, and that content is not part of whatever is being built. I therefore clear currentDependencies around disposal and the events and restore it afterwards. This rests on loads happening one at a time, which the plain dictionary used as the cache already requires.

There are effects a caller can notice. Calling InvalidateContentItem for an item that is no longer cached does nothing today; it now drops items that were built from it, with one event per removed entry and none for the absent item. Dependents are disposed whatever their reference count, exactly as the requested item already is. For a standalone item the outcome is the same as before: one disposal, one removal, one event with its id. ContentItemRef loads again to obtain the latest instance, so it should pick up rebuilt parents without any change of its own.

The cost is a timestamp read for each file-based dependency on a cache hit, where there is one read at most today. An item without dependencies pays only for looping over an empty dictionary. I considered limiting how often the check runs, but that would delay reloads that currently happen on the next request, so I leave it out. References that a parent's loader takes on nested items are also left as they are; who releases them is probably up to the individual loaders.

Tests should use a loader that loads a second item while building the first. Moving the second file's time forward and requesting the parent must give a new parent instance. Requesting the changed item first must raise an event for it and then for the parent, leaving IsLoaded false for the parent. A three-item chain should show that an indirect change is seen, and one case should release the nested item before changing its file. A handler that loads an unrelated item during a nested reload should not make that item a dependency. The existing standalone reload case needs to hold unchanged.

@@ -9,15 +9,16 @@
 namespace SeldaVik.Core.Library;
 
 /// <summary>
-/// Caches loaded content by unique id with a reference count; items read from a library file are
-/// reloaded when that file's last-modified time moves forward.
+/// Caches loaded content by unique id with a reference count; an item is reloaded when the
+/// last-modified time of its own library file, or of one it was built from, moves forward.
 /// </summary>
 [ComVisible(false)]
 public class ContentLoader
 {
 	/// <summary>
 	/// One cache entry. sourcePath and LastModified stay null for items served by a registered
-	/// package reader, which turns off change detection for them.
+	/// package reader, which turns off change detection for their own data. dependencies holds
+	/// every item loaded while this one was being loaded, directly or through another item.
 	/// </summary>
 	private sealed class ContentObject
 	{
@@ -26,6 +27,21 @@
 		public UPath? sourcePath;
 
 		public DateTime? LastModified;
+
+		public Dictionary<Guid, ContentDependency> dependencies;
+	}
+
+	/// <summary>
+	/// The state of an item at the time another item was built from it. It does not refer to the
+	/// cache entry, so it stays usable after the item has been released.
+	/// </summary>
+	private sealed class ContentDependency
+	{
+		public ContentItem contentItem;
+
+		public UPath? sourcePath;
+
+		public DateTime? LastModified;
 	}
 
 	private Dictionary<Guid, ContentObject> contentCache = new Dictionary<Guid, ContentObject>();
@@ -35,6 +51,9 @@
 	private IContentItemLoader[] loaders;
 
 	private List<PackageReader> packageReaders = new List<PackageReader>();
+
+	// Collects what the running item loader loads; null while no item loader is running.
+	private Dictionary<Guid, ContentDependency> currentDependencies;
 
 	public event EventHandler<ContentInvalidateEventArgs> ItemInvalidated;
 
@@ -133,21 +152,28 @@
 			{
 				continue;
 			}
+			Dictionary<Guid, ContentDependency> outerDependencies = currentDependencies;
+			Dictionary<Guid, ContentDependency> dependencies = new Dictionary<Guid, ContentDependency>();
+			RefCounter<object> refCountObject;
+			currentDependencies = dependencies;
 			try
 			{
-				var refCountObject = new RefCounter<object>(loaders[i].Load(this, contentItem, ref region));
-				contentCache[contentItem.UniqueId] = new ContentObject
-				{
-					refCountObject = refCountObject,
-					LastModified = packageLastModified,
-					sourcePath = sourcePath
-				};
-				return refCountObject.Instance;
-			}
-			catch
-			{
-				throw;
-			}
+				refCountObject = new RefCounter<object>(loaders[i].Load(this, contentItem, ref region));
+			}
+			finally
+			{
+				currentDependencies = outerDependencies;
+			}
+			ContentObject contentObject = new ContentObject
+			{
+				refCountObject = refCountObject,
+				LastModified = packageLastModified,
+				sourcePath = sourcePath,
+				dependencies = dependencies
+			};
+			contentCache[contentItem.UniqueId] = contentObject;
+			TrackDependency(contentItem, contentObject);
+			return refCountObject.Instance;
 		}
 		// Reached when no loader accepts the item; nothing is cached in that case.
 		throw new InvalidOperationException("Could not find any loader for " + contentItem.Name);
@@ -167,22 +193,16 @@
 		if (contentCache.ContainsKey(contentItem.UniqueId))
 		{
 			ContentObject contentObject = contentCache[contentItem.UniqueId];
-			bool flag = false;
-			// Only entries loaded from a library file are checked. If the timestamp can't be read,
-			// the cached instance is still used.
-			if (contentObject.sourcePath.HasValue && contentLibrary.FileSystem.TryGetLastModified(contentItem.GetConvertedPath(), out var outModified) && outModified > contentObject.LastModified)
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				// Disposes and drops the stale instance even if other holders still reference it,
-				// then falls through to a fresh load.
+			if (HasChanged(contentItem, contentObject))
+			{
+				// Disposes and drops the stale instance and everything built from it, even if
+				// other holders still reference them, then falls through to a fresh load.
 				InvalidateContentItem(contentItem);
 			}
 			else
 			{
 				contentObject.refCountObject.AddRef();
+				TrackDependency(contentItem, contentObject);
 				return contentObject.refCountObject.Instance;
 			}
 		}
@@ -252,19 +272,102 @@
 	}
 
 	/// <summary>
-	/// Disposes and drops the entry regardless of its reference count. ItemInvalidated is raised
-	/// only if an entry was actually removed.
+	/// Disposes and drops the entry, and every entry built from the item, regardless of their
+	/// reference counts. ItemInvalidated is raised once for each entry that was actually removed,
+	/// starting with the item itself.
 	/// </summary>
 	public void InvalidateContentItem(ContentItem item)
 	{
-		if (contentCache.ContainsKey(item.UniqueId))
-		{
-			SeldaVik.Core.Utilities.DisposeIfNeeded(contentCache[item.UniqueId].refCountObject.Instance);
-			contentCache.Remove(item.UniqueId);
-			if (this.ItemInvalidated != null)
-			{
-				this.ItemInvalidated(this, new ContentInvalidateEventArgs(item.UniqueId));
-			}
-		}
+		List<KeyValuePair<Guid, ContentObject>> removedItems = new List<KeyValuePair<Guid, ContentObject>>();
+		foreach (KeyValuePair<Guid, ContentObject> cached in contentCache)
+		{
+			if (cached.Key == item.UniqueId)
+			{
+				removedItems.Insert(0, cached);
+			}
+			else if (cached.Value.dependencies.ContainsKey(item.UniqueId))
+			{
+				removedItems.Add(cached);
+			}
+		}
+		// Everything leaves the cache before any outside code runs, so an event handler can't be
+		// served an instance built from disposed content.
+		foreach (KeyValuePair<Guid, ContentObject> removed in removedItems)
+		{
+			contentCache.Remove(removed.Key);
+		}
+		// Content loaded by an event handler does not belong to the item being loaded, if any.
+		Dictionary<Guid, ContentDependency> outerDependencies = currentDependencies;
+		currentDependencies = null;
+		try
+		{
+			// Backwards, so the item is disposed after the ones built from it.
+			for (int i = removedItems.Count - 1; i >= 0; i--)
+			{
+				SeldaVik.Core.Utilities.DisposeIfNeeded(removedItems[i].Value.refCountObject.Instance);
+			}
+			foreach (KeyValuePair<Guid, ContentObject> removed in removedItems)
+			{
+				if (this.ItemInvalidated != null)
+				{
+					this.ItemInvalidated(this, new ContentInvalidateEventArgs(removed.Key));
+				}
+			}
+		}
+		finally
+		{
+			currentDependencies = outerDependencies;
+		}
+	}
+
+	/// <summary>
+	/// Notes the item, and all it was built from, as used by the item being loaded. The first
+	/// record of an id is kept, since the item being loaded may contain that older state.
+	/// </summary>
+	private void TrackDependency(ContentItem contentItem, ContentObject contentObject)
+	{
+		if (currentDependencies == null)
+		{
+			return;
+		}
+		if (!currentDependencies.ContainsKey(contentItem.UniqueId))
+		{
+			currentDependencies.Add(contentItem.UniqueId, new ContentDependency
+			{
+				contentItem = contentItem,
+				sourcePath = contentObject.sourcePath,
+				LastModified = contentObject.LastModified
+			});
+		}
+		foreach (KeyValuePair<Guid, ContentDependency> dependency in contentObject.dependencies)
+		{
+			if (!currentDependencies.ContainsKey(dependency.Key))
+			{
+				currentDependencies.Add(dependency.Key, dependency.Value);
+			}
+		}
+	}
+
+	private bool HasChanged(ContentItem contentItem, ContentObject contentObject)
+	{
+		if (IsFileNewer(contentItem, contentObject.sourcePath, contentObject.LastModified))
+		{
+			return true;
+		}
+		foreach (ContentDependency dependency in contentObject.dependencies.Values)
+		{
+			if (IsFileNewer(dependency.contentItem, dependency.sourcePath, dependency.LastModified))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsFileNewer(ContentItem contentItem, UPath? sourcePath, DateTime? lastModified)
+	{
+		// Only items loaded from a library file are checked. If the timestamp can't be read, the
+		// item counts as unchanged.
+		return sourcePath.HasValue && contentLibrary.FileSystem.TryGetLastModified(contentItem.GetConvertedPath(), out var outModified) && outModified > lastModified;
 	}
 }
